The level-failure popup ends up half filled when one of its inspector lists does not match the current level. If a level or task icon has no entry in those lists, filling stops at that point, so later task rows keep old content and the localized texts are never applied. The two task labels also both stay untranslated whenever their count is not exactly two. One missing entry should cost only its own element: leave that icon out, without a blank square in its place, report the problem in the log, and fill everything else as usual.

InitPanel fills the popup in a fixed order: the stars and level number first, then the missing score and the level icon, then one row per level task, and finally the localized texts. The icon steps rely on arrays assigned in the inspector, while the indexes come from level data. The two can drift apart easily, because a new task type, boost or level icon does not make the popup's lists grow. When that happens, the popup fails as a whole instead of losing one picture.

The cause is unchecked indexing in three places. The level icon is switched on through levelIconsObjects [indexOfLevelIcon], SetIcon reads iconList[iconId], and SetBoostIcon reads boostIconList[iconId-1]. The last two only test whether the list itself is null, which says nothing about the index. An index outside the array throws IndexOutOfRangeException, which nothing in these lines catches. UIController calls InitPanel directly, so the exception probably also interrupts whatever that code does after the call.

A boost task shows this well. Suppose boostIconList holds three sprites and the level has useBoostWithId equal to 0, which is probably what a level gets when nobody sets the boost. Today SetBoostIcon reads index -1 and throws, so this row never receives its progress and target numbers, the rows after it are not filled, and the localized texts are not applied. With the new code the lookup logs that boostIconList has no icon with index -1 and returns null. The row then hides its image, and the loop goes on to read curValue as it normally does. With useBoostWithId equal to 2, both versions read index 1 and show the same sprite.

The level icon has the same weakness. If levelIconsObjects has five entries and GetIndexOfLevelIcon returns 6, the index is lowered to 5, which is one past the last valid position, and the present line throws before any task row is handled. I check both bounds after the decrement, log the index and carry on without a level icon. I don't clamp to the nearest icon, because a wrong icon would look deliberate and hide the configuration mistake. The rule that 0 and 1 both select the first icon stays exactly as it is.

The two lookup methods also share a weak fallback. When the list is null they return new Sprite(), which is not backed by any texture and is not something the popup can usefully draw. Null is a more honest answer for a missing icon, since the caller can test for it. I therefore put the bounds check, the log message and the null result in one helper, FindIcon. SetIcon and SetBoostIcon keep their signatures and only choose the list and the index. The subtraction of one for boosts stays in SetBoostIcon, where that numbering belongs.

Returning null is not enough on its own, because a UI Image without a sprite still draws a plain rectangle in its colour. The row would then show a blank square beside its numbers, which looks like a rendering fault. ShowTargetIcon therefore sets the sprite and ties enabled to whether a sprite exists. I disable only the Image component and leave the GameObject active, so that anything parented under the image is not switched off with it.

The assignment to enabled has to work in both directions. InitPanel can run again on the same component for another level, and an image hidden for one level must come back when the next level does have an icon. Writing the result of the comparison every time covers that, whereas an if that only disables the image would leave it hidden. The one side effect is that an image someone had deliberately disabled in the scene would be turned on, which seems very unlikely for a task icon.

FindIcon also treats an unassigned slot inside the list as missing. Today such a slot passes null straight to the image without a word, so the row shows the blank square and nobody is told why. The outcome for the player should be the same whether the list is too short or has a hole in it. Handling both in one condition also gives the same log message with the list name and index.

The task labels fail in a milder way, but for the same reason. InitTextLocalization sets tasckObjectsText only when its length is exactly 2, so with one label assigned, that label stays untranslated even though its text is known. I put the two texts in an array in their current order, log the same error when the lengths differ, and fill every label that has a text. With length 1 the first label now gets LevelCompleteNotEnough. With length 3 the first two are set and the third is left alone. With length 2 the result is the same as today.

I considered wrapping the steps of InitPanel in try and catch, or moving the localized texts to the front. Catching would swallow unrelated faults and still lose the numbers in the affected row. Moving the texts would rescue them, but it would leave the rows after the bad one unfilled. Checking at the point of lookup keeps the loss to the single element that has no entry.

I keep the scope to icons and labels. The row code still expects targetImages to have an element for every row, because those elements belong to the popup's own layout rather than to the level data. The header comment describes how the popup is filled, so it should also say what happens to an icon without an entry.

A test should run InitPanel with a boost id of 0, with a task type beyond iconList, and with a level icon index past the end, and check that the numbers, later rows and localized texts are all set. It should also fill the popup first with a missing icon and then with a valid one, to pin down that the image becomes enabled again. Label arrays of length 1, 2 and 3 cover the remaining branch, including the error that appears only when the length is not 2.

@@ -3,8 +3,9 @@
  * stops the level panel's moves indicator animation and shows the stars earned by score, the
  * points still missing for the first threshold, and the level number and icon. It then shows one
  * row per level task, with the level panel's current progress against the task's target, and
- * applies the localized texts. ReloadLevel restarts the game scene when lives remain and otherwise
- * opens the no-lives popup.
+ * applies the localized texts. A level or task icon without an entry in the inspector lists is
+ * logged and left out, and the rest of the popup is still filled. ReloadLevel restarts the game
+ * scene when lives remain and otherwise opens the no-lives popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +76,13 @@
 		if (indexOfLevelIcon > 0) {
 			indexOfLevelIcon--;
 		}
-		levelIconsObjects [indexOfLevelIcon].SetActive (true);
+		// A level without an icon object shows none, so that the tasks and texts below are still
+		// filled.
+		if (indexOfLevelIcon >= 0 && indexOfLevelIcon < levelIconsObjects.Length) {
+			levelIconsObjects [indexOfLevelIcon].SetActive (true);
+		} else {
+			Debug.LogError (string.Format ("[{0}][InitPanel]Error: levelIconsObjects has no icon with index {1}!", GetType (), indexOfLevelIcon));
+		}
 
 
 		TaskInfo[] tasksPerLevel = GameInfoKeeper.currentlevelInfo.tasksPrelevel.ToArray ();
@@ -86,11 +93,14 @@
 				targetsObjects [i].gameObject.SetActive (true);
 				// Boost tasks take their icon from boostIconList at the level's useBoostWithId
 				// minus one; other tasks index iconList by their numeric task type.
+				Sprite targetIcon;
 				if (tasksPerLevel [i].taskType == TaskInfo.TaskType.useBoost) {
-					targetImages [i].sprite =  SetBoostIcon(levelInfo.useBoostWithId);
+					targetIcon = SetBoostIcon (levelInfo.useBoostWithId);
 				} else {
-					targetImages [i].sprite = SetIcon ((int)tasksPerLevel [i].taskType);
+					targetIcon = SetIcon ((int)tasksPerLevel [i].taskType);
 				}
+				// A missing icon hides only the image; the row keeps its numbers.
+				ShowTargetIcon (targetImages [i], targetIcon);
 				// Current progress is read from the level panel's TargetCurrentValue at the same
 				// row index as the task.
 				int curValue = Singleton<ApplicationContainer>.Instance.UIController.levelPanel.GetComponent<UILevelPanelController> ().TargetCurrentValue [i];
@@ -109,16 +119,28 @@
 		SetCurrentText (levelTextObject, LanguageManager.clientLanguage.RunUpLevel);
 		SetCurrentText (buttonTextObject, LanguageManager.clientLanguage.LevelCompleteAgain);
 		SetCurrentText (finishTextObject, LanguageManager.clientLanguage.LevelCompleteFailure);
-		// Exactly two task labels are expected; any other count leaves both unset and logs an
-		// error.
-		if (tasckObjectsText.Length == 2) {
-			SetCurrentText (tasckObjectsText[0], LanguageManager.clientLanguage.LevelCompleteNotEnough);
-			SetCurrentText (tasckObjectsText[1], LanguageManager.clientLanguage.RunUpTargetPoints);
-		} else {
+		// One label is expected for each text below; any other count logs an error, and the labels
+		// that do have a text are still set.
+		string[] tasckValues = {
+			LanguageManager.clientLanguage.LevelCompleteNotEnough,
+			LanguageManager.clientLanguage.RunUpTargetPoints
+		};
+		if (tasckObjectsText.Length != tasckValues.Length) {
 			Debug.LogError(string.Format("[{0}][InitTextLocalization]Error: tasckObjectsText problem!", GetType ()));
+		}
+		for (int i = 0; i < tasckObjectsText.Length && i < tasckValues.Length; i++) {
+			SetCurrentText (tasckObjectsText[i], tasckValues[i]);
 		}
 		 
 	
+	}
+
+	// Puts the icon into a task row, or hides the image when there is no icon, because an Image
+	// without a sprite draws a blank square. The image is enabled again when a later call brings
+	// an icon.
+	void ShowTargetIcon(Image targetImage, Sprite icon) {
+		targetImage.sprite = icon;
+		targetImage.enabled = icon != null;
 	}
 
 	// Установить текущий текст
@@ -132,19 +154,21 @@
 	}
 
 	private Sprite SetIcon (int iconId) {
-		Sprite icon = new Sprite();
-		if (iconList != null) {
-			icon = iconList[iconId];
-		}
-		return icon;
+		return FindIcon (iconList, iconId, "iconList");
 	}
 
 	private Sprite SetBoostIcon (int iconId) {
-		Sprite icon = new Sprite();
-		if (boostIconList != null) {
-			icon = boostIconList[iconId-1];
+		return FindIcon (boostIconList, iconId - 1, "boostIconList");
+	}
+
+	// Returns the icon at the given index. When the list has no icon there, logs an error with the
+	// list name and returns null.
+	private Sprite FindIcon (Sprite[] icons, int index, string listName) {
+		if (icons == null || index < 0 || index >= icons.Length || icons [index] == null) {
+			Debug.LogError (string.Format ("[{0}][FindIcon]Error: {1} has no icon with index {2}!", GetType (), listName, index));
+			return null;
 		}
-		return icon;
+		return icons [index];
 	}
 	
 	public void ReloadLevel() {
